The messages are Portuguese, but their templates are filled with whatever regional settings the machine has. On an English-configured terminal, amounts and dates inside a message come out in English notation. Formatting a message should be easy to do with Brazilian Portuguese conventions.

The class holds constant Portuguese strings. Some of them are string.Format templates with {0} to {2} placeholders. Callers fill these with String.Format(template, args), so the values are rendered in the thread's current culture. The summary says only that these are string.Format templates and that each call site must pass matching arguments. It says nothing about culture. The text is always Portuguese, so a number or date placed in a message can use a different notation from the words around it whenever the machine is not set to pt-BR.

I want the formatting rule to live next to the messages. A shared CultureInfo for pt-BR and a static Format(template, params object[] args) that calls string.Format with that culture do the job. I considered changing the thread or process culture at startup. That would also change how the payment integration and the database layer parse and print values, which is far riskier than formatting user-facing text. Another option is to make every caller pass a culture by hand. That repeats the choice at each call site and invites drift. The summary also needs updating so it points at the helper instead of describing plain string.Format.

Existing calls do not change. The current String.Format calls for ErrorGeneratingIdOfType, ErrorCheckingForTable, ConfigFileNotFound, RecebimentoNotFound and AwaitingConnection keep working and keep producing what they produce today. Moving them to the helper can happen separately. The Warning constant and every other entry stay as they are. CultureInfo.GetCultureInfo("pt-BR") needs System.Globalization, so that using has to come first. It would probably throw if the runtime ran in invariant-globalization mode, which I should check for the deployment. A test should pin that a decimal and a date come out in Portuguese notation while the current culture is en-US.

For example, take ReceiptPrintFailed with the decimal 1234.5 on an en-US machine. String.Format gives "Falha ao imprimir o cupom: 1234.5". The new helper gives "Falha ao imprimir o cupom: 1234,5". Integers without grouping, such as the series and sequence numbers passed to RecebimentoNotFound, come out identical either way.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace CardPaymentServiceApp {
     /// <summary>
     /// User-facing messages in Portuguese. Entries ending in ": " are prefixes that callers append
-    /// a value to. Entries containing {0} to {2} are string.Format templates, so each call site
-    /// must pass matching arguments; for example, RecebimentoNotFound takes series, sequence and
-    /// item.
+    /// a value to. Entries containing {0} to {2} are format templates, so each call site must pass
+    /// matching arguments; for example, RecebimentoNotFound takes series, sequence and item.
+    /// Fill them with <see cref="Format"/> so values follow Portuguese conventions regardless of
+    /// the machine's regional settings.
     /// </summary>
     public static class Resource {
         public const string AuthTokenExpired = "Token de autenticação expirado: ";
@@ -51,5 +54,18 @@
         public const string UnauthorizedApp = "Aplicação não autorizada: ";
         public const string UnauthorizedTransaction = "Transação não autorizada. Código retornado: ";
         public const string Warning = "Aviso";
+
+        /// <summary>
+        /// Culture used to format values inserted into the messages, matching their language.
+        /// </summary>
+        public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Formats one of the templates above with <see cref="Culture"/>, so numbers and dates in
+        /// the message read as in Portuguese whatever the current culture is.
+        /// </summary>
+        public static string Format(string template, params object[] args) {
+            return string.Format(Culture, template, args);
+        }
     }
 }
